The Ct analysis settings editor can save its edits or report that some exist, but it cannot drop them. A user who changes the stages, the algorithm or an assay row and thinks better of it has to throw the whole editor away. We want unsaved edits to be discardable in place, either all of them or those of a single assay row, with bound views refreshing and unedited rows keeping their identity. Saving must also stop leaving the editor and the stored setting with one stages array, because later in-place edits would leak past both saving and discarding.

The editor works on a deep copy of the Ct setting and touches the stored one only in `Save`. The assay rows follow the same idea: each is a `DetectorCtAnalysisSettingViewModel` that wraps an entry of the stored setting and keeps its own copy. That gives two exits, save everything or abandon the object. There is no way to say "forget what I typed" and carry on with the same editor, even though everything needed to do that is already at hand.

For the four top-level fields the cure is short. The stored setting stays available as `ctAnalysisSettingBackup`, so discarding means replacing the working copy with a fresh `DeepClone` of it and telling bindings to read again. I prefer this to pushing the stored values back through the four setters. Setters would notify one at a time while the remaining fields still hold the abandoned values, so a listener could see a mixture. Swapping the copy first and raising the four notifications afterwards means every listener reads a consistent state.

The assay rows need more thought. The header describes saving and change detection on them, and I know of no way to ask a row to reset itself. Adding one there would be reasonable, but it would spread this over a second class. What this class can do alone is what the constructor already does: wrap the stored entry again. A newly wrapped row starts from the stored values, which is exactly the state wanted.

The obvious version of that is to clear the collection and rebuild it. I decide against it because it replaces rows nobody has edited. A view bound to the collection would probably lose its selection and scroll position, and code holding a row would find itself with an orphan for no reason. So the full discard asks each row whether it has changed and replaces only those that say yes, at the same index. Order is preserved and untouched rows remain the same objects.

Replacing a row requires knowing which stored entry it wraps. At present the constructor builds the row, adds it to the collection and forgets the pairing. A list in parallel with the collection would do, but the collection is handed out as a mutable `ObservableCollection`, and a view could reorder it; the indexes would then silently point at the wrong entries. A dictionary from row to stored entry does not depend on position. It relies on rows comparing by identity, which is probably the case for a view model, though that still has to be checked.

With the pairing in one small helper, the constructor and the row replacement build rows the same way. The helper uses the `experiment` field where the constructor used its `exp` parameter, so that field has to be filled before the loop runs. Discarding a single row then comes almost free, and it is worth offering on its own: someone tuning several assays may want to undo one without losing the others. It returns true when a row was replaced and false when the given row is not one of the editor's, which also covers a row that has already been replaced.

The saving side has a flaw that matters more once discarding exists. `Save` assigns `UsedStages` by reference, so afterwards the working copy and the stored setting hold the same array. Suppose the editor has stages {1} and saves. If something then writes 5 into the first element through the editor's `UsedStages`, the stored setting becomes {5} too, without a second save. The change check compares the array with itself and sees nothing. A discard would clone {5} and call that the stored value.

Saving a copy of the array closes that. With the same steps, the stored setting keeps {1}, the editor holds {5}, the change check reports a difference, and discarding brings the editor back to {1}. A null array stays null when saved, as it does today. The only thing a caller could notice is that the stored array is no longer the same instance as the editor's, while its contents are equal. The callers I know of set a field, save, and look at the outcome or the change check, so equal contents should be all they need.

A plainer example is the algorithm name. Say the stored setting has "Baseline" and the editor is set to "Threshold". Today the only ways on are to save "Threshold" or to type "Baseline" back by hand. With the discard, the working copy is cloned again, `AlgorithmName` reads "Baseline", and its notification fires so a bound box follows. The stored setting is not written to at any point.

A few edges deserve attention. Replacing an item while enumerating an `ObservableCollection` invalidates the enumerator, so the full discard walks a `ToList` snapshot. The replaced row is dropped from the dictionary, otherwise repeated discards would keep every abandoned row alive. Anyone still holding the old row object holds something no longer in the collection, and calling its own `Save` would presumably still write to the stored entry. That is why the collection needs a comment telling callers to fetch the row again after a discard.

Discarding goes back to the stored setting as it stands at that moment, not to a snapshot from when the editor was opened. After a save, that means the saved values, which is what a user expects. If other code alters the stored setting while the editor is open, the discard picks that up for the top-level fields. This matches the change check, which compares against the same stored object, so the two cannot disagree about what "unchanged" means.

I raise all four notifications on every full discard, even if only one field differs. Working out which ones changed would duplicate the comparison for no gain, since a binding that rereads an equal value does no harm. It also avoids a small trap: an empty stages array and a null one could count as equal for change detection, and a conditional discard would then leave the wrong one in place.

Tests should pin down that after editing a top-level field and discarding, the editor reads the stored value, reports no change, and has raised the matching notification. For rows, an edited one should be replaced at its index by a row without changes, and an unedited one should remain the same instance. Discarding one row must leave top-level edits alone, and passing an unknown row should return false. Finally, a save followed by an in-place write to the stages should leave the stored array as saved, and a discard should restore it.

@@ -4,8 +4,11 @@
  * DetectorCtAnalysisSettingViewModel children built from the original's AssaySettings, and each
  * child keeps its own copy. Save copies the four top-level fields into the original and then asks
  * each child to save. HasChanged compares the copy with the original and then consults the
- * children.
+ * children. Revert drops the unsaved edits: it takes a fresh copy of the original and replaces
+ * each changed child with a new one around the same assay entry. RevertDetector does the latter
+ * for a single child.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PellaRa.BridaRa.Models;
@@ -24,6 +27,13 @@
         private CtAnalysisSetting ctAnalysisSetting;
 
         private Experiment experiment;
+
+        /// <summary>
+        /// The original's assay entry behind each row, needed to build the row anew on a revert.
+        /// Keyed by row rather than by position, because the row collection can be reordered.
+        /// </summary>
+        private Dictionary<DetectorCtAnalysisSettingViewModel, CtAssayAnalysisSetting> wrappedAssaySettings = new Dictionary<DetectorCtAnalysisSettingViewModel, CtAssayAnalysisSetting>();
+
         private ObservableCollection<DetectorCtAnalysisSettingViewModel> _DetectorCtSettings = new ObservableCollection<DetectorCtAnalysisSettingViewModel>();
         public CtAnalysisSettingViewModel(Experiment exp, CtAnalysisSetting setting)
         {
@@ -34,16 +44,15 @@
             // straight into setting.AssaySettings.
             foreach (CtAssayAnalysisSetting ctAssayAnalysisSetting in setting.AssaySettings)
             {
-                DetectorCtAnalysisSettingViewModel assaySetting = new DetectorCtAnalysisSettingViewModel(exp, ctAssayAnalysisSetting);
-                this._DetectorCtSettings.Add(assaySetting);
+                this._DetectorCtSettings.Add(this.WrapAssaySetting(ctAssayAnalysisSetting));
             }
         }
 
         public void Save()
         {
-            // UsedStages is assigned by reference, so the original and the copy then share one
-            // array.
-            ctAnalysisSettingBackup.UsedStages = this.UsedStages;
+            // The original gets its own array. With a shared one, a later in-place edit would
+            // reach the original without a Save, and neither HasChanged nor Revert could tell.
+            ctAnalysisSettingBackup.UsedStages = this.UsedStages == null ? null : this.UsedStages.ToArray();
             ctAnalysisSettingBackup.UsedStep = this.UsedStep;
             ctAnalysisSettingBackup.AlgorithmName = this.AlgorithmName;
             ctAnalysisSettingBackup.IsSCurveFittingEnabled = this.IsSCurveFittingEnabled;
@@ -54,8 +63,62 @@
         }
 
         /// <summary>
-        /// Each setter raises its own change notification. HasChanged is computed on each call
-        /// rather than notified.
+        /// Discards all unsaved edits and goes back to the original as it is now, which after a
+        /// Save means the saved values. The original is not written to. Rows without changes stay
+        /// the same objects.
+        /// </summary>
+        public void Revert()
+        {
+            // Swap the whole copy before notifying, so that no listener sees a mix of reverted
+            // and edited fields.
+            this.ctAnalysisSetting = this.ctAnalysisSettingBackup.DeepClone();
+            OnPropertyChanged("UsedStages");
+            OnPropertyChanged("UsedStep");
+            OnPropertyChanged("AlgorithmName");
+            OnPropertyChanged("IsSCurveFittingEnabled");
+
+            // RevertDetector replaces items in the collection, so walk a snapshot of it.
+            foreach (DetectorCtAnalysisSettingViewModel detectorSetting in this.DetectorCtSettings.ToList())
+            {
+                if (detectorSetting.HasChanged())
+                {
+                    this.RevertDetector(detectorSetting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the unsaved edits of one row by putting a new row for the same assay entry in
+        /// its place. All other edits are kept. Returns false if the row is not one of this
+        /// editor's current rows.
+        /// </summary>
+        public bool RevertDetector(DetectorCtAnalysisSettingViewModel detectorSetting)
+        {
+            int index = this._DetectorCtSettings.IndexOf(detectorSetting);
+            CtAssayAnalysisSetting assaySetting;
+            if (index < 0 || !this.wrappedAssaySettings.TryGetValue(detectorSetting, out assaySetting))
+            {
+                return false;
+            }
+
+            this.wrappedAssaySettings.Remove(detectorSetting);
+            this._DetectorCtSettings[index] = this.WrapAssaySetting(assaySetting);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the row for an assay entry of the original and remembers which entry it wraps.
+        /// </summary>
+        private DetectorCtAnalysisSettingViewModel WrapAssaySetting(CtAssayAnalysisSetting assaySetting)
+        {
+            DetectorCtAnalysisSettingViewModel detectorSetting = new DetectorCtAnalysisSettingViewModel(experiment, assaySetting);
+            this.wrappedAssaySettings.Add(detectorSetting, assaySetting);
+            return detectorSetting;
+        }
+
+        /// <summary>
+        /// Each setter raises its own change notification, and Revert raises those of all four
+        /// top-level fields. HasChanged is computed on each call rather than notified.
         /// </summary>
         public int[] UsedStages 
         {
@@ -108,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// One row per assay entry of the original. Revert and RevertDetector replace a row at its
+        /// index instead of resetting it, so fetch the row from here again after either call.
+        /// </summary>
         public ObservableCollection<DetectorCtAnalysisSettingViewModel> DetectorCtSettings
         {
             get { return _DetectorCtSettings; }
